In the Options dialog, pressing OK with an unusable client or server port silently discards the typed value and keeps the old one. Tell the user which port is wrong and what is accepted, negative numbers being refused too, and save nothing until it is corrected.

The comment above the port assignment in btnOK_Click states the present rule: a port that fails to parse is skipped and the configured value stays as it was, and because the target is Int16 this covers anything above 32767. The other fields are copied into Program.config regardless, so a typing mistake in a port probably looks to the operator like a successful OK. With a configured client port of 502, typing 50x or 40000 leaves 502 in place and explains nothing. Typing -5 is worse, because Int16.Parse accepts it and a negative port goes into the configuration.

I want the check at the very top of the handler, before Locale is assigned. Reporting the failure where the port is parsed would be too late: the locale and the three addresses have already been written to the shared configuration by then, and a user who then cancels would leave it half changed. With an early return, 50x, 40000 and -5 each bring up a message naming Client Port or Server Port and the range 0 to 32767, switch to the ports tab and put the focus in the field. Typing 503 passes and is stored as it is today.

One case needs care. If the configured property is wider than Int16, a value such as 50000 could have come from the saved settings. Today pressing OK leaves it alone, and a strict check would stop the user from saving any other option. So text equal to the configured value passes untouched, and the existing tolerant parse has to stay for that case; its comment needs to say so. I keep Int16 as the limit, since widening it depends on the configuration type, which still has to be checked.

A test should pin down that a bad port leaves every configuration field unchanged and the dialog open, that with two bad ports the client one is reported first, and that 0 and 32767 are accepted while an empty field is refused. JalvadorEngineForm creates the dialog with the parameterless constructor, which needs no change. I use the two-argument MessageBox.Show because the form targets Windows CE, where the richer overloads are probably more limited.

@@ -65,8 +65,31 @@
 			InitializeComponent();
 		}
 
+        // Text left as configured passes; anything else must be a number from 0 to 32767.
+        private bool CheckPort(TextBox box, string configured, string portName)
+        {
+            if (box.Text == configured)
+                return true;
+            try
+            {
+                if (Int16.Parse(box.Text) >= 0)
+                    return true;
+            }
+            catch { }
+            // Index 1 is the Ports tab, which holds both port fields.
+            tabControl1.SelectedIndex = 1;
+            MessageBox.Show(portName + " must be a whole number from 0 to 32767.", "Options");
+            box.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Checked before anything is written, so a bad port leaves the configuration untouched.
+            if (!CheckPort(clientPort, Program.config.Port.ToString(), "Client Port")
+                || !CheckPort(serverPort, Program.config.ServerPort.ToString(), "Server Port"))
+                return;
+
             // Any selection that is not a CultureInfo, including no selection, stores null.
             Program.config.Locale = comboBoxUICulture.SelectedItem is System.Globalization.CultureInfo
                 ? (comboBoxUICulture.SelectedItem as System.Globalization.CultureInfo).Name : null;
@@ -88,8 +111,8 @@
             Program.config.MCAddress = mcIpAddress.Text;
             Program.config.LocalAddress = hmiIpAddress.Text;
             Program.config.Gateway = gatewayIpAddress.Text;
-            // A port that fails to parse is skipped and the configured value stays as it was.
-            // Because the target is Int16, this includes any value above 32767.
+            // CheckPort has passed both texts, so a parse can fail here only for an untouched
+            // configured value that does not fit Int16, and that value stays as it was.
             try
             {
                 Program.config.Port = Int16.Parse(clientPort.Text);
